On the free hourly bonus popup, the total win label jumps straight to the new amount each time a reel stops, and again when the multiplier lands. The biggest moment of the spin passes in a single frame, so a player can easily miss how much the last reel added. The label should instead run quickly from the amount it shows to the new total and end on the exact figure. If the next reel stops early, it carries on from there. Collecting must show the full total immediately, and nothing may keep running once the popup is gone.

Each reel stop goes through OnReelStopped. While there are rewards left for the stopped reel, it adds the reward to _totalWin, and otherwise it multiplies _totalWin by the multiplier. In both branches the next statement writes NumberFormatter.Format(_totalWin) into View.TotalwinText, so the label only ever shows finished totals. The view also plays TotalWin_no_win_up, but the number itself has no motion.

Take rewards of 100 and 200 with a multiplier of 5. Today the label receives the amounts 100, 300 and 1500, one write per stop. The step from 300 to 1500 is the one a player most wants to watch, and it is as abrupt as the others. What I want is for the label to travel: 10, 20 and so on up to 90 and then 100 for the first stop, 120 up to 280 and then 300 for the second, and 420, 540 and onwards to 1380 and then 1500 for the multiplier.

The first decision is to keep _totalWin as it is. It remains the true total and is updated at the moment of the stop, because CollectClicked hands it to the balance panel helper and the next stop builds on it. If I let _totalWin itself creep upwards, a collect or a second stop in the middle of the run would work with a wrong amount. So the amount on display gets its own field, _shownWin, which trails the real total while a run is in progress.

The run itself is a small async method that makes ten label updates with a GameTimer wait of 40 between them, which is nine waits and 360 in total. I take that to be milliseconds, though the unit still has to be checked. A view animation state would be the other way, since the view already has several, but the numbers depend on the spin and a canned state cannot know them. Writing the text from the controller keeps the amount and its formatting together.

Reels may stop closer together than one run lasts, so two runs can overlap. Without protection both would write to the same label and the digits would flicker between two ranges. Each run therefore takes a number from _countUpId when it starts and gives up after a wait if that number is no longer the latest. The new run starts from _shownWin, not from the previous total. If the first run has reached 50 when a reward of 200 brings the total to 300, the label goes on with 75 and climbs from there, with no jump backwards or forwards.

Intermediate amounts need rounding. Going from 0 to 25 in ten steps gives 2.5 at the first step, and a coin label with a half in it looks broken. Math.Floor turns the sequence into 2, 5, 7, 10, 12, 15, 17, 20, 22, and the last update then writes the target itself, unrounded. The final text is thus exactly what the label gets today for the same total, whatever the steps before it look like. Math needs the System namespace, which I import next to the other ones inside the namespace block.

Collecting is the case where a trailing label could do harm. CollectClicked passes _totalWin to the panel, so a player who is quick enough would see 1500 fly out of a popup that still reads 900. Before that call the run is ended and the label is set to the real total. I only write when the shown amount differs from the total, so a collect with nothing left to catch up leaves the text alone, as it does now.

Stopping the controller is the other exit. A run that is waiting at that moment would wake up and write to a view that has probably been torn down. OnStop therefore also moves _countUpId on, and the waiting run returns without touching the label. It does not need to settle the text there, since nobody is looking at it any more. The balance update that OnStop resumes is unaffected.

OnReelStopped stays a plain void method and starts the run without awaiting it. It is probably handed over as a simple callback, so changing its signature would reach into other code for no gain. More importantly, _stoppedReel must go up immediately: if it waited for the run to finish, a quick second stop would read the same reward twice. The price is that an exception inside the run would go unobserved, which I accept for a purely visual effect that only writes one label.

Two odd inputs deserve a thought. A missing reward counts as 0, so the run writes an unchanged amount ten times, which is wasteful but invisible. A missing multiplier also counts as 0, so a total of 300 now runs down through 270 to 0 where it used to drop in one go. The end value is the same, and seeing it shrink is no worse than seeing it vanish.

The operation that owns this controller is a popup operation with a bool result, and nothing here changes when or with what value it completes. The comment at the top of the file describes the flow of a spin, so it should mention that the label counts up and that collecting settles it.

A test would pin down the sequence of amounts for a stop from 100 to 300, with 300 as the last one. It should then check that a second stop in the middle continues from the shown amount and that only the later run goes on writing. Beyond that, a collect in the middle of a run must leave the label on the full total and pass that same total to the panel, and after the controller stops no further write to the label may happen.

@@ -3,7 +3,8 @@
  * IHourlyBonusService, and on spin it asks the service to collect the bonus and shows the result.
  * SpinClicked stores the collect response. Each reel stop reported through
  * HourlyBonusSpinEventFilter then runs OnReelStopped, which adds that reel's reward to _totalWin
- * and finally applies the multiplier. Collect completes the operation with true; close or an ended
+ * and finally applies the multiplier. The total win label counts up to each new total, and collect
+ * settles it at once. Collect completes the operation with true; close or an ended
  * bonus period completes it with false.
  */
 using Solrivex.Common.Controllers;
@@ -22,6 +23,7 @@
 
 namespace Solrivex.Features.HourlyBonus.UI
 {
+    using System;
     using System.Threading.Tasks;
     using Solrivex.Common.Network.Exceptions;
     using System.Collections.Generic;
@@ -53,6 +55,28 @@
         /// </summary>
         List<BitmapTextNode> _winReelTxts;
         double _totalWin = 0;
+
+        /// <summary>
+        /// Number of label updates in one count-up. The last one shows the exact total.
+        /// </summary>
+        const int CountUpSteps = 10;
+
+        /// <summary>
+        /// Wait passed to GameTimer between two label updates of a count-up.
+        /// </summary>
+        const int CountUpStepDelay = 40;
+
+        /// <summary>
+        /// Amount the count-up last wrote to the total win label. It trails _totalWin while a
+        /// count-up runs.
+        /// </summary>
+        double _shownWin = 0;
+
+        /// <summary>
+        /// Number of the latest count-up. A running one stops as soon as this no longer matches
+        /// the number it started with.
+        /// </summary>
+        int _countUpId = 0;
 
         public HourlyBonusFreeGameController(HourlyBonusFreeGameView view, HourlyBonusFreeGameOperation operation,
             IBalanceUpdater balanceUpdater,
@@ -142,7 +166,7 @@
             {
                 double win = winItem.Rewards[_stoppedReel] ?? 0;
                 _totalWin += win;
-                View.TotalwinText.Text = NumberFormatter.Format(_totalWin);
+                CountUpTotalWin();
                 View.TotalWin_no_win_up();
                 View.WinAnim_default();
                 View.WinAnim_anim();
@@ -150,10 +174,53 @@
             else
             {
                 _totalWin *= winItem.Multiplier ?? 0;
-                View.TotalwinText.Text = NumberFormatter.Format(_totalWin);
+                CountUpTotalWin();
                 View.TotalWin_no_win_up();
             }
             _stoppedReel++;
+        }
+
+        /// <summary>
+        /// Moves the total win label from the amount it shows to _totalWin in equal steps. A later
+        /// count-up, a collect or the stop of the controller ends it early.
+        /// </summary>
+        async Task CountUpTotalWin()
+        {
+            int countUpId = ++_countUpId;
+            double start = _shownWin;
+            double target = _totalWin;
+
+            // Example: 100 to 300 shows 120, 140 and so on up to 280, and then 300. Steps are
+            // rounded down, so no fraction of a coin appears on the way.
+            for (int step = 1; step < CountUpSteps; step++)
+            {
+                ShowWin(Math.Floor(start + (target - start) * step / CountUpSteps));
+                await GameTimer.Wait(CountUpStepDelay);
+
+                if (countUpId != _countUpId)
+                {
+                    return;
+                }
+            }
+            ShowWin(target);
+        }
+
+        /// <summary>
+        /// Ends a running count-up and shows the total it was heading for.
+        /// </summary>
+        void SettleTotalWin()
+        {
+            _countUpId++;
+            if (_shownWin != _totalWin)
+            {
+                ShowWin(_totalWin);
+            }
+        }
+
+        void ShowWin(double win)
+        {
+            _shownWin = win;
+            View.TotalwinText.Text = NumberFormatter.Format(win);
         }
 
 
@@ -161,6 +228,9 @@
         {
             // Analytics
             _hourlyBonusClientEvents.Game(HourlyBonusGameType.Free, HourlyBonusGameValue.Collected, 0);
+
+            // A count-up may still be running, and the label must agree with the collected amount.
+            SettleTotalWin();
 
             // The balance panel animates the total win from the collect button's center.
             await _dynamicBalancePanelHelper.Show(View.Parent, View.CollectBtn.GetNodeCenter(), _totalWin);
@@ -227,6 +297,9 @@
             // Runs whenever the controller stops, so balance updates resume even when the popup is
             // closed rather than collected.
             _balanceUpdater.ResumeUpdate(true);
+
+            // Keeps a count-up that is still waiting from writing to the view after this.
+            _countUpId++;
             base.OnStop();
         }
     }
